Client project booking and settling stages everything on one save, but much of it reads only what is already stored. A leg dropped or moved earlier in the same save still counts as kept, a pending leg can be proposed again, return times miss pending legs, and a project already finished in the save can be set running again. Project and agenda reads here should reflect the save as it will be written, including additions, changes and deletions. Projects of a client being deleted should not be started either. Batch limits and oldest-first order stay.

The code stages its changes on a SaveDbContext and leaves the saving to the caller. That means the database and the context disagree for the whole length of a pass: the context knows what has been added, changed or deleted, and the database does not. Several reads here put their condition to the database alone, so they answer for the state before the pass began. That is the one cause behind all the symptoms in the task.

KeptDatesAsync comes closest to being right, since it already joins stored rows with the context's Local entries. The trouble is the order. The stored rows come first, they are read with AsNoTracking, and DistinctBy on Id keeps the first of each pair. So a pending new entry is found, but for an entry that exists in both places the old stored copy wins. An entry whose status is set to Dropped earlier in the save fails the Local filter, and its stored copy still passes the database filter, so it comes back as kept.

WriteDatesAsync has the opposite gap. It matches drafts against a tracked query, which returns tracked instances but only for rows the database finds. An entry that was added and not yet saved is never in that list. Take a client with a pending Planned entry for an event at importance 2, and a new draft with the same key at importance 5. Under the present lines the existing list is empty, so the draft becomes a second entry for the same trip. With staged entries included, the pending one is found, its importance rises to 5, it takes the draft's project id, and there is one entry.

ProjectReturnAsync says outright in its comment that it reads only saved rows. Suppose a client has a leg on 1 June and stored later legs on 3 June and 6 June, and the one on 3 June is marked Dropped in this save. Asked about the first leg, the present query picks 3 June, because the stored status is still the old one. It should pick 6 June. And if the 6 June leg is itself only pending, the present query cannot find it under any condition. Either way ClientProjects.ReturnUtc gets the wrong next leg.

ProjectsDueAsync has the worst case. Its first loop asks for stored Planned projects whose start has come, and EF hands back the tracked instance when there is one. If that instance has already been set to Completed in the save, the loop sets it to Running without looking. When its end has passed as well, the second loop then finds it in hand and settles it again. The second loop filters its results through ClientProjects.InHand, which protects it from this, but the first loop has no such check.

I could patch each query with its own Local merge, in the way KeptDatesAsync tries to. I don't want to, because that merge is easy to get subtly wrong, and the present code shows how. The rule is always the same: a tracked copy speaks for its stored row, whatever state it is in. I would rather write that rule once and have each place supply only its condition. Saving midway through the pass would also make the reads agree, but the caller owns the save, so that is not a choice to make here.

The condition therefore has to run in two places, once in the database and once over the context. Passing it as an expression lets one text serve both: EF translates it for the query, and compiling it gives the function for Local. Two separately written conditions could drift apart. Compiling costs a little on each call, but every one of these calls also makes a database round trip, so I accept it. It needs System.Linq.Expressions imported.

Reading and changing want different shapes. For reading, I keep AsNoTracking so the context does not fill up with rows nobody alters, discard any stored row whose id is tracked, and then append the matching Local entries. Deleted entries are known to the change tracker but absent from Local, so they drop out on both sides. For entries that will be altered, a tracked load followed by a read of Local does the same job more simply, because after the load Local holds the stored matches and the pending ones together.

Local gives no useful order, and the tracked entries feed a first match in WriteDatesAsync and the list handed to EndLapsedProjectAsync. I sort those by start and then id, so the outcome does not depend on how the context happens to enumerate. The queries they replace ask for no order, so no promise is broken.

Projects need the limit as well. I load at most ProjectsAPass stored matches, oldest first, then apply the condition, the order and the limit again over Local. A stored match that no longer fits in the save simply falls out, and the pass handles fewer; the rest wait for the next one, as they do today. The sorting date is an argument because starting goes by StartUtc and settling by EndUtc. Both use Id to break ties, which the settling query does not do at present. I keep the InHand filter on the settling loop: it is evaluated as the loop advances, so it also covers a project that settling an earlier one takes out of hand.

The first loop also ignores clients that are being deleted, although the settling loop skips them through Going. Changing the status of a project whose client is on the way out is pointless at best, and could probably clash with the removal when the save is written. I use the same check there.

Including pending projects has a consequence in CompleteAsync. It fetches the client's name from the database with FirstAsync, which throws if the row is not there yet. A pending project could belong to a pending client, so the name should come from the tracked client first and from the database only when none is tracked. That also lets a rename in the same save reach the history line. A client that exists in neither place still throws. How EndLapsedProjectAsync copes with a client that has not been saved still has to be checked.

For callers, the signatures do not change. The code that proposes projects calls both KeptDatesAsync and WriteDatesAsync, and it gets staged state where it used to get stored copies. One difference is worth knowing: for a tracked entry KeptDatesAsync now returns the tracked instance itself, so a caller that altered it would be altering the save. That is already so for pending additions. One limit stays: two drafts with the same key inside a single WriteDatesAsync call are not folded into each other, because the match list is taken before the loop.

Tests should stage changes without saving and then read. I want to pin down a stored entry dropped in the save being left out of the kept dates, a pending entry being folded into by a second call, and the return time skipping to 6 June in the example above. For the pass itself: a stored Planned project staged as Completed stays Completed, a due project of a client being deleted stays Planned, and a project with three stored legs, one of them deleted in the save, is settled on two. With nothing staged, the same projects should start and settle as before.

@@ -6,8 +6,11 @@
  * MostLoyalAsync, posts news through TellAsync and may offer that company the work.
  * ProjectsDueAsync moves due Planned projects to Underway, then settles projects past their end as
  * lapsed or completed, skipping clients being deleted in this save. BlockHours and
- * ProjectReturnForAsync provide leg durations and return times.
+ * ProjectReturnForAsync provide leg durations and return times. Since nothing is saved here, agenda
+ * entries and projects are read as the save will leave them: AgendaAsStagedAsync,
+ * TrackedAgendaAsStagedAsync and ProjectsAsStagedAsync put what is staged before what is stored.
  */
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
@@ -44,17 +47,57 @@
         // The comparison is strict, so an entry starting exactly 24 hours ago is excluded while
         // one from 23 hours ago is kept.
         var from = now.AddDays(-1);
-        // Stored rows are joined with entries added to the context but not yet saved; DistinctBy
-        // on Id drops any entry present in both. Clients with no matching entries get no key in
-        // the result.
-        return (await save.ClientAgendaEntries.AsNoTracking()
-                .Where(e => clientIds.Contains(e.ClientId) && e.Status != AgendaStatus.Dropped && e.StartUtc > from)
-                .ToListAsync(ct))
-            .Concat(save.ClientAgendaEntries.Local.Where(e =>
-                clientIds.Contains(e.ClientId) && e.Status != AgendaStatus.Dropped && e.StartUtc > from))
-            .DistinctBy(e => e.Id)
+        // An entry dropped or moved earlier in this save counts as it now stands, not as it is
+        // stored. Clients with no matching entries get no key in the result.
+        return (await AgendaAsStagedAsync(save,
+                e => clientIds.Contains(e.ClientId) && e.Status != AgendaStatus.Dropped && e.StartUtc > from, ct))
             .GroupBy(e => e.ClientId)
             .ToDictionary(g => g.Key, g => g.ToList());
+    }
+
+    /// <summary>
+    /// The agenda entries a condition matches as this save will leave them, for reading only.
+    /// A tracked entry is judged by its staged values: one changed out of the condition or
+    /// deleted is left out, one added or changed into it is found.
+    /// </summary>
+    private static async Task<List<ClientAgendaEntry>> AgendaAsStagedAsync(
+        SaveDbContext save, Expression<Func<ClientAgendaEntry, bool>> match, CancellationToken ct)
+    {
+        var stored = await save.ClientAgendaEntries.AsNoTracking().Where(match).ToListAsync(ct);
+        // A stored row gives way to its tracked copy whatever state that copy is in. Deleted
+        // copies are in the change tracker but not in Local, so they drop out altogether.
+        var tracked = save.ChangeTracker.Entries<ClientAgendaEntry>().Select(e => e.Entity.Id).ToHashSet();
+        return stored.Where(e => !tracked.Contains(e.Id))
+            .Concat(save.ClientAgendaEntries.Local.Where(match.Compile()))
+            .ToList();
+    }
+
+    /// <summary>The same entries, all of them tracked, for callers that change what they get; earliest first.</summary>
+    private static async Task<List<ClientAgendaEntry>> TrackedAgendaAsStagedAsync(
+        SaveDbContext save, Expression<Func<ClientAgendaEntry, bool>> match, CancellationToken ct)
+    {
+        // Once the stored matches are loaded, Local holds them beside the pending entries, each
+        // with its staged values. Local has no order of its own, so one is given here.
+        await save.ClientAgendaEntries.Where(match).LoadAsync(ct);
+        return save.ClientAgendaEntries.Local.Where(match.Compile())
+            .OrderBy(e => e.StartUtc).ThenBy(e => e.Id)
+            .ToList();
+    }
+
+    /// <summary>
+    /// The tracked projects a condition matches as this save will leave them, the earliest by
+    /// <paramref name="due"/> first and at most ProjectsAPass of them.
+    /// </summary>
+    private static async Task<List<ClientProject>> ProjectsAsStagedAsync(
+        SaveDbContext save, Expression<Func<ClientProject, bool>> match,
+        Expression<Func<ClientProject, DateTime>> due, CancellationToken ct)
+    {
+        await save.ClientProjects.Where(match)
+            .OrderBy(due).ThenBy(p => p.Id).Take(ProjectsAPass).LoadAsync(ct);
+        // The limit holds again here, since pending projects can come on top of the stored ones.
+        return save.ClientProjects.Local.Where(match.Compile())
+            .OrderBy(due.Compile()).ThenBy(p => p.Id).Take(ProjectsAPass)
+            .ToList();
     }
 
     /// <summary>
@@ -141,12 +184,12 @@
         // Only drafts tied to an event supply keys; with none, the database is not queried and
         // every draft is added new.
         var keys = drafted.Where(d => d.EventId is not null).Select(d => d.Key).Distinct().ToList();
-        // Tracked, not AsNoTracking, because matched entries are changed in place below and those
-        // edits must be saved.
+        // Tracked, because matched entries are changed in place below and those edits must be
+        // saved. Entries still pending in this save are matched too.
         var existing = keys.Count == 0
             ? new List<ClientAgendaEntry>()
-            : await save.ClientAgendaEntries
-                .Where(e => clientIds.Contains(e.ClientId) && keys.Contains(e.Key)).ToListAsync(ct);
+            : await TrackedAgendaAsStagedAsync(save,
+                e => clientIds.Contains(e.ClientId) && keys.Contains(e.Key), ct);
 
         var returned = new List<ClientAgendaEntry>();
         foreach (var d in drafted)
@@ -219,12 +262,11 @@
         Guid projectId, CancellationToken ct)
     {
         // This finds the client's earliest later non-missed leg in the same project, or null for
-        // their last leg; it reads only saved rows.
-        var next = await save.ClientAgendaEntries.AsNoTracking()
-            .Where(e => e.ProjectId == projectId && e.ClientId == d.ClientId && e.StartUtc > d.StartUtc
-                && e.Status != AgendaStatus.Dropped)
-            .OrderBy(e => e.StartUtc)
-            .FirstOrDefaultAsync(ct);
+        // their last leg; legs added, moved or dropped in this save count as they now stand.
+        var next = (await AgendaAsStagedAsync(save,
+                e => e.ProjectId == projectId && e.ClientId == d.ClientId && e.StartUtc > d.StartUtc
+                    && e.Status != AgendaStatus.Dropped, ct))
+            .MinBy(e => e.StartUtc);
         // A null next leg is passed through for ClientProjects.ReturnUtc to handle.
         return ClientProjects.ReturnUtc(d, next, homeIcao, _clientLives!.Projects);
     }
@@ -251,32 +293,33 @@
         if (lives is null) return;   // no client lives (design-time tooling)
 
         // Started: their first date has come.  Batched, at most ProjectsAPass projects a pass.
-        foreach (var p in await save.ClientProjects
-                     .Where(x => x.Status == ProjectStatus.Planned && x.StartUtc <= now)
-                     .OrderBy(x => x.StartUtc).ThenBy(x => x.Id).Take(ProjectsAPass).ToListAsync(ct))
-        {
+        foreach (var p in await ProjectsAsStagedAsync(save,
+                     x => x.Status == ProjectStatus.Planned && x.StartUtc <= now, x => x.StartUtc, ct))
+        {
+            if (Going(save, p.ClientId)) continue;   // the client is being removed
+
             // At most ProjectsAPass projects change per pass, oldest start first with Id breaking
-            // ties; the rest wait for later passes. The next query reads stored status, but it
-            // accepts both Planned and Underway, so these edits do not change what it finds.
+            // ties; the rest wait for later passes. A project already ended in this save is not
+            // Planned any more and is not set running again. The next read accepts both Planned
+            // and Running, so these edits do not change what it finds.
             p.Status = ProjectStatus.Running;
             p.UpdatedUtc = now;
         }
 
         // Past their end and still in hand: the client's own legs decide whether
         // the project lapsed or was completed.
-        foreach (var p in (await save.ClientProjects
-                     .Where(p => (p.Status == ProjectStatus.Planned || p.Status == ProjectStatus.Running)
-                         && p.EndUtc <= now)
-                     .OrderBy(p => p.EndUtc).Take(ProjectsAPass).ToListAsync(ct))
+        foreach (var p in (await ProjectsAsStagedAsync(save,
+                     x => (x.Status == ProjectStatus.Planned || x.Status == ProjectStatus.Running)
+                         && x.EndUtc <= now, x => x.EndUtc, ct))
                      .Where(ClientProjects.InHand))
         {
-            // The ProjectsAPass limit is applied before the InHand filter, so a pass may settle
-            // fewer projects than the limit.
+            // InHand is asked as the loop reaches each project, after the ProjectsAPass limit, so
+            // a pass may settle fewer projects than the limit.
             if (Going(save, p.ClientId)) continue;   // the client is being removed
 
-            // All clients' legs are loaded and tracked, because LapseAsync receives and may change
-            // them.
-            var legs = await save.ClientAgendaEntries.Where(e => e.ProjectId == p.Id).ToListAsync(ct);
+            // All clients' legs are loaded and tracked, because EndLapsedProjectAsync receives and
+            // may change them. Legs deleted in this save, or now in another project, are left out.
+            var legs = await TrackedAgendaAsStagedAsync(save, e => e.ProjectId == p.Id, ct);
             var ours = legs.Where(e => e.ClientId == p.ClientId).ToList();
             // The second count never falls below the planned date count; for example, Dates 4 with
             // three own legs, one Done, passes 1 and 4. When HalfElsewhere returns true the
@@ -301,13 +344,15 @@
         p.Status = ProjectStatus.Completed;
         p.UpdatedUtc = now;
 
-        // FirstAsync throws if the client row is missing; ProjectsDueAsync skips clients being
-        // deleted in this save before calling here.
+        // A tracked client is checked first, so one added or renamed in this save is named as it
+        // now stands. FirstAsync throws if the client is in neither place; ProjectsDueAsync skips
+        // clients being deleted in this save before calling here.
+        var name = save.Clients.Local.FirstOrDefault(c => c.Id == p.ClientId)?.Name
+            ?? await save.Clients.Where(c => c.Id == p.ClientId).Select(c => c.Name).FirstAsync(ct);
         save.ClientHistories.Add(new ClientHistory
         {
             ClientId = p.ClientId, Kind = ClientHistoryKind.ProjectCompleted, AtUtc = now,
-            Line = ClientProjects.CompletedLine(
-                await save.Clients.Where(c => c.Id == p.ClientId).Select(c => c.Name).FirstAsync(ct), p),
+            Line = ClientProjects.CompletedLine(name, p),
         });
     }
 }
